Several switches can share one target gate code, but any one of them opens the matching teleports on its own. A map therefore cannot have a gate that needs every switch to be thrown, which rules out a basic kind of puzzle.

Add an option on the switch, off by default, that keeps the teleports closed until every switch with that code is on. Setting it on one switch should bind all switches sharing the code. A switch thrown early still turns on and hides the action prompt. Switches that have been destroyed must not hold the gate shut. Maps that leave the option off must play as they do now.

Today both ways of turning a switch on end in the same loop. OnActiveSwitch and OnActive each set isActive to true, play the "on" animation, walk TeleportScript.AllPort and call OnActiveTelePort(true) on every entry whose Code equals TargetGateCode. Nothing in between asks about other switches. TargetGateCode is a plain public int, so two switches can carry the same value, but the second one adds nothing: the first has already opened the gate.

The data for a better rule is already here. The class holds a public static list, AllSwitch, and each switch has a TargetGateCode and a public isActive. The switches aimed at one gate are simply the entries of that list with the same code, so no new registration, manager object or group identifier is needed. What is missing is a way for the map author to ask for the stricter behaviour and a check before the teleports open.

I make the option a public bool called RequireAllSwitches, next to TargetGateCode, with a tooltip for the inspector. Its default is false, which matters for existing callers. The map building code puts a SwitchScript into a map and sets only TargetGateCode, to 3, so it must go on compiling and that switch must go on opening its gate by itself. A new field with a false default gives exactly that, whereas changing the meaning of a shared code outright would alter any map that deliberately offers two switches for one gate.

The less obvious question is what happens when only some switches of a code have the option set. If each switch consulted only its own field, the result would hang on which one the hero reaches last. A flagged switch would wait for its partner, while the unflagged partner would open the gate alone. That looks like a bug in the map rather than a choice. So I treat the option as belonging to the code: if any switch with the code asks for all, all are needed. The author sets it once and cannot get a half-configured group.

An alternative would be a required count, say two out of three. It is more general, but the count has to be kept in step with the number of switches placed, and a number that is too high makes a gate that never opens. Needing all of them has no such figure to maintain, and it covers the case that is really missing.

The check goes into a small helper, canOpenTargetGate. It starts from the switch's own RequireAllSwitches, goes through AllSwitch, skips entries with another code, notes whether any of the rest sets the option and whether any of them is still off. It returns true when nobody asks for all, or when all are on. A second helper, openTargetGate, runs that check and then the existing teleport loop. Both activation paths call it, because a rule placed in only one of them would let the other bypass it, and that also removes the duplicated loop.

Order matters inside the two callers. Each sets isActive to true before it reaches the teleport loop, and openTargetGate takes the loop's place, so the switch being thrown already counts as on when the group is examined. Otherwise the last switch would see itself as off and the gate would never open. The call to HideEffectActionObject stays after it in both methods and does not depend on the outcome, so a switch that has to wait for its partners still plays its animation and hides the prompt.

Take two switches A and B, both with code 3, and a teleport with Code 3. Under the present lines, throwing A sets its isActive and the loop opens the teleport at once; B is irrelevant. With RequireAllSwitches set on A only, throwing A now finds that all are required and that B is off, so canOpenTargetGate returns false and no teleport is touched. Throwing B then finds A's setting through the list, sees both on, and opens the teleport. Throwing B first and A second ends the same way.

With the option left off on both, throwing A yields a false requirement, so the check passes whatever B's state is, and the same loop opens the same teleports as today. A lone switch with code 3 and the option set also opens immediately, since it is the whole group. A switch with code 4 is skipped by the comparison and cannot block code 3.

Destroyed switches need care. A static list can still hold a component after its object is gone, and its managed isActive field would keep reading false. Such an entry would lock the gate for good, with nothing left for the hero to throw. Unity's comparison with null is true for a destroyed object, so the helper skips those entries. A switch that never gets into AllSwitch is not waited for either; switches are probably registered as the map starts, but a map that brings in more of them later should be checked by hand.

OnActive differs from OnActiveSwitch in that it runs even for a switch that is already on, as its summary says. With the new rule this means the group is examined again on such a call, which is harmless: it either still waits or opens the teleports once more, as it does today. I add a sentence to that summary so nobody reads "turns the switch on" as "opens the gate regardless". The header comment says activation opens every matching teleport, which is no longer always true, so it needs the exception too.

Tests should pin down five things: with the option off, either switch opens the gate alone; with it set on just one of two, neither order opens the gate before the second switch; both OnActive and OnActiveSwitch obey the rule; a switch with a different code does not count; and a destroyed switch that was off does not block. One thing I still have to check is that teleports begin closed, since this change only withholds the opening call and never closes anything.

@@ -1,8 +1,9 @@
 /*
  * A map switch that the hero can activate while standing in its trigger: entering registers it as
  * the hero's active item and shows the action prompt, and activating it plays the "on" animation
- * and opens every teleport whose Code matches TargetGateCode. All switches are kept in a shared
- * static list.
+ * and opens every teleport whose Code matches TargetGateCode. If any switch with that code has
+ * RequireAllSwitches set, the teleports open only once all switches with the code are on. All
+ * switches are kept in a shared static list, which is also used to find the others of a code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     public static List<SwitchScript> AllSwitch = new List<SwitchScript>();
     public int TargetGateCode;
+
+    // Setting this on one switch is enough: it binds every switch with the same TargetGateCode,
+    // so the order in which the hero reaches them makes no difference.
+    [Tooltip("Open the target gate only when every switch with the same TargetGateCode is on.")]
+    public bool RequireAllSwitches = false;
 
     private SkeletonAnimation skeletonAnimation;
 
@@ -42,6 +48,51 @@
         skeletonAnimation.AnimationState.SetAnimation(0, name, loop);
     }
 
+    /// <summary>
+    /// True unless a switch with this TargetGateCode has RequireAllSwitches set while some switch
+    /// with the code is still off. Set isActive before calling, so that this switch counts as on.
+    /// </summary>
+    bool canOpenTargetGate()
+    {
+        bool requireAll = RequireAllSwitches;
+        bool allOn = true;
+
+        foreach (SwitchScript ss in AllSwitch)
+        {
+            // A destroyed switch can no longer be turned on, so it must not keep the gate shut.
+            if (ss == null || ss.TargetGateCode != TargetGateCode)
+            {
+                continue;
+            }
+            if (ss.RequireAllSwitches)
+            {
+                requireAll = true;
+            }
+            if (!ss.isActive)
+            {
+                allOn = false;
+            }
+        }
+
+        return !requireAll || allOn;
+    }
+
+    void openTargetGate()
+    {
+        if (!canOpenTargetGate())
+        {
+            return;
+        }
+
+        foreach (TeleportScript ts in TeleportScript.AllPort)
+        {
+            if (ts.Code == TargetGateCode)
+            {
+                ts.OnActiveTelePort(true);
+            }
+        }
+    }
+
     public void OnActiveSwitch(bool Active)
     {
         // Once a switch is on, further calls are ignored; false only plays the off animation.
@@ -52,13 +103,7 @@
                 isActive = true;
 
                 setAnimation(Animation_On, false);
-                foreach(TeleportScript ts in TeleportScript.AllPort)
-                {
-                    if(ts.Code == TargetGateCode)
-                    {
-                        ts.OnActiveTelePort(true);
-                    }
-                }
+                openTargetGate();
  
 				GamePlayController.Instance.HideEffectActionObject(); 
                 return;
@@ -94,19 +139,14 @@
 
 	/// <summary>
 	/// Unlike OnActiveSwitch, this turns the switch on even when it is already active.
+	/// The target gate still waits for the other switches if RequireAllSwitches asks for it.
 	/// </summary>
 	public void OnActive() 
 	{
 		isActive = true;
 
 		setAnimation(Animation_On, false);
-		foreach(TeleportScript ts in TeleportScript.AllPort)
-		{
-			if(ts.Code == TargetGateCode)
-			{
-				ts.OnActiveTelePort(true);
-			}
-		}
+		openTargetGate();
 		GamePlayController.Instance.HideEffectActionObject (); 
 	}
 	public void OnDeactive()
